Writing a load command that has a payload throws away everything in its body after the offset and size words, and the command shrinks to match. A command carrying further fields there cannot survive a read and a write. Reading loses information too: if the stream ends early, the command body or the payload comes back short and nothing says so.

Keep those further body bytes on write, with offset and size still brought up to date. Also let callers find out how many declared bytes could not be read, separately for body and payload. Short input must still load as it does today.

I start with what Write does when Data is set. It builds a fresh HeaderData from exactly two values, Offset and the length of Data, and then computes Header.Size from the header size plus HeaderData.Length. Whatever stood in HeaderData behind those two words is gone, and the size is adjusted so that the result looks consistent. The summary on the method even says that other trailing bytes are dropped, so this is known behaviour, but it is a poor fit for a class that is meant to read a command and put it back.

Take a command whose HeaderData is sixteen bytes: 00 40 00 00, 00 01 00 00, 01 00 00 00, 00 00 00 00. That is offset 0x4000, size 0x100, and two more words of which the first holds 1. With Data set to 256 bytes and Offset at 0x4000, the present Write leaves HeaderData as the first eight bytes only, and Header.Size becomes HeaderSize plus 8. The word holding 1 is lost even though nobody touched the payload. Under the new code the same input gives back all sixteen bytes unchanged, and Header.Size is HeaderSize plus 16.

The cause is that Write treats the body as if it consisted of the two payload words, while HeaderData is documented as everything after the header up to Header.Size. ReadData only interprets the start of it, and so should Write. The right model is that Offset and Data own the first eight bytes and nothing else, so Write updates those two words and carries the rest along.

The second loss is on the reading side. Read and ReadData both pass the declared length through ClampToRemaining, which quietly lowers it to what the stream still holds. That is sensible, because it lets a short file load at all, but the shortfall is not recorded anywhere. Suppose ReadData decodes offset 0x4000 and size 0x100 from a stream that is 0x4080 bytes long. Data comes back with 128 bytes, the local size variable goes out of scope, and a later Write records 128 as though that had been the declared size.

With the new code that same read still gives 128 bytes in Data, but MissingPayloadBytes is 128 as well. The caller can then decide whether to warn, refuse or carry on. If the offset lies beyond the end of the stream altogether, the remaining length is zero, Data is an empty array, and the missing count is the whole declared 256. That case deserves to be visible, since an empty payload and an absent one are otherwise easy to confuse.

I consider throwing on a short read and decide against it. Today such input loads, and a tool that inspects damaged or partial files would stop working if it did not. Recording a count leaves existing callers alone and still gives new ones an answer. I prefer counts to plain flags because the number tells a caller how bad the damage is, and IsTruncated covers the simple yes or no question on top of them.

I also consider working out the shortfall on demand by comparing Data.Length with the size word in HeaderData. That goes wrong as soon as someone assigns a smaller payload on purpose before writing: the command would look truncated when it is merely edited. The counts therefore describe what happened at read time and are stored then. Write does not clear them, because rewriting the size word does not bring the missing bytes back.

For the write path I could patch HeaderData in place, but Copy assigns the array by reference, so two commands can hold the same one. Patching in place would make writing one command alter the body of the other. The present code avoids that by assigning a new array, and I keep this property: BuildHeaderData allocates a new array, copies the current bytes into it and sets the two words there.

The byte order must not move. BinaryWriter writes a uint in little-endian order, so the replacement uses BinaryPrimitives.WriteUInt32LittleEndian, which needs System.Buffers.Binary. For a body of exactly eight bytes the output is therefore the same as now, byte for byte. I expect most link-edit commands to have that shape, so the visible difference is limited to bodies that are longer.

Two small shapes need care. HeaderData may be null when a caller builds a command from scratch and only sets Offset and Data; that works today because the array is created from nothing, so I start from an empty array in that case. A body shorter than eight bytes grows to eight, as it does now. When Data is null, Write still leaves HeaderData alone, including for commands whose bodies have other layouts.

In ReadData a zero offset or zero size means there is no payload, and Data is left unchanged. Nothing was declared, so nothing can be missing, and I set MissingPayloadBytes to zero before that check. This also stops an earlier result from lingering when the same object is read twice. Read sets MissingHeaderBytes on every call, so it needs no separate reset. ClampToRemaining also caps at int.MaxValue, and anything beyond that cap counts as unread too, which is why I describe the counts as bytes that could not be read.

Derived commands matter here. CodeSignCommand and DyldInfoCommand override ReadData, and SymbolTableCommand overrides Read, so an override that does not go through the base method will not fill in the counts by itself. I give the properties a protected setter so that those classes can record their own shortfall later. Both are constructed through Copy, so Copy has to carry the counts across; otherwise a truncated body found by the generic read in MachO.cs is forgotten once the command becomes a specialised one.

The derived classes that inherit Write are the ones most affected by the kept bytes. Whether any of them relies on the body shrinking to eight bytes still has to be checked, but that is improbable, since it would mean depending on lost fields. The code in MachO.cs that works on a segment's HeaderData at fixed positions well past the eighth byte is a reminder that bodies do carry more than two words.

Tests should pin down the sixteen-byte example through a write, checking the kept words, the updated offset and size, and Header.Size. One should write a command made with Copy and confirm that the source's HeaderData is untouched, and one should start from a null HeaderData and expect eight bytes. For reading, I want a complete command with both counts at zero, a body cut short, a payload cut short by 128 bytes, an offset past the end, and a zero size following a truncated read on the same object.

@@ -2,12 +2,14 @@
  * Models one Mach-O load command as its fixed LOAD_COMMAND header plus the raw bytes that follow
  * it, optionally with a separate payload located elsewhere in the file. Read takes the header and
  * its trailing bytes; ReadData then decodes an offset and size from the start of those bytes and
- * fetches the payload. Write regenerates the header bytes from Offset and Data and fixes up the
+ * fetches the payload. Both record how many declared bytes could not be read. Write updates the
+ * offset and size words from Offset and Data, keeps the bytes behind them and fixes up the command
  * size, and WriteData puts the payload back at its absolute offset.
  */
 namespace Solid.MachO;
 
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Runtime.InteropServices;
 using Solid.Common;
@@ -17,6 +19,10 @@
 // Mach-O Load command class
 public class LoadCommand
 {
+    // HeaderData starts with two 32-bit words: the payload offset, then the payload size.
+    private const int PayloadSizePosition = sizeof(uint);
+    private const int PayloadFieldsSize = PayloadSizePosition + sizeof(uint);
+
     public LOAD_COMMAND Header;
     /// <summary>
     /// Computed from the marshalled struct layout and used both to check and to rebuild
@@ -31,13 +37,31 @@
     }
     /// <summary>
     /// Everything after the header up to Header.Size; ReadData treats its first two 32-bit words as
-    /// the payload offset and size.
+    /// the payload offset and size, and Write updates only those two words when there is a
+    /// payload.
     /// </summary>
     public byte[]? HeaderData;
     
     public uint Offset;
     public byte[]? Data; // Counterpart (Load command-specific data)
 
+    /// <summary>
+    /// Number of bytes declared by Header.Size that Read could not get from the stream; zero when
+    /// the command was complete.
+    /// </summary>
+    public long MissingHeaderBytes { get; protected set; }
+
+    /// <summary>
+    /// Number of declared payload bytes that ReadData could not get from the stream. It describes
+    /// the last read, so assigning Data or calling Write does not change it.
+    /// </summary>
+    public long MissingPayloadBytes { get; protected set; }
+
+    /// <summary>
+    /// True when the command itself or its payload was cut short while reading.
+    /// </summary>
+    public bool IsTruncated => MissingHeaderBytes > 0 || MissingPayloadBytes > 0;
+
 public LoadCommand()
     {
 
@@ -53,6 +77,8 @@
         HeaderData = command.HeaderData;
         Offset = command.Offset;
         Data = command.Data;
+        MissingHeaderBytes = command.MissingHeaderBytes;
+        MissingPayloadBytes = command.MissingPayloadBytes;
     }
 
     public virtual void Read(BinaryReader reader)
@@ -68,7 +94,9 @@
 
         // Trailing length is Header.Size minus the header, e.g. 24 bytes declared minus the header
         // size, clamped to what remains in the stream.
-        HeaderData = reader.ReadBytes(ClampToRemaining(reader, (long)Header.Size - HeaderSize));
+        // Any shortfall is recorded rather than treated as an error.
+        HeaderData = ReadAvailable(reader, (long)Header.Size - HeaderSize, out long missing);
+        MissingHeaderBytes = missing;
     }
 
     private static int ClampToRemaining(BinaryReader reader, long length)
@@ -77,6 +105,23 @@
         return (int)Math.Min(Math.Min(length, remaining), int.MaxValue);
     }
 
+    /// <summary>
+    /// Reads as much of the declared length as possible from the current position and reports how
+    /// many of the declared bytes could not be read.
+    /// </summary>
+    private static byte[] ReadAvailable(BinaryReader reader, long declared, out long missing)
+    {
+        var bytes = reader.ReadBytes(ClampToRemaining(reader, declared));
+        missing = declared - bytes.Length;
+
+        return bytes;
+    }
+
+    /// <summary>
+    /// Decodes Offset and the payload size from HeaderData and loads the payload into Data. A
+    /// payload that runs past the end of the stream is loaded as far as it goes, with the rest
+    /// counted in MissingPayloadBytes.
+    /// </summary>
     public virtual void ReadData(BinaryReader reader)
     {
         uint size = 0;
@@ -87,32 +132,50 @@
             size = headerReader.ReadUInt32();
         });
 
-        // A zero offset or zero size means no payload, so Data is left unchanged.
+        MissingPayloadBytes = 0;
+
+        // A zero offset or zero size means no payload, so Data is left unchanged and nothing
+        // counts as missing.
         if ((Offset > 0) && (size > 0))
         {
             reader.Peek(() =>            
             {
                 reader.Seek((long)Offset, SeekOrigin.Begin);
-                Data = reader.ReadBytes(ClampToRemaining(reader, size));
+                Data = ReadAvailable(reader, size, out long missing);
+                MissingPayloadBytes = missing;
             });
         }
     }
 
     /// <summary>
-    /// When Data is set, HeaderData is replaced by just Offset and the payload length, dropping any
-    /// other trailing bytes, and Header.Size is then recomputed from the header size plus
-    /// HeaderData.Length.
+    /// Returns the current HeaderData with its offset and size words updated and all bytes behind
+    /// them kept. The result is always a new array, because Copy lets several commands share one
+    /// HeaderData.
+    /// </summary>
+    private byte[] BuildHeaderData(uint payloadSize)
+    {
+        var current = HeaderData ?? Array.Empty<byte>();
+
+        // A missing or short HeaderData grows to hold both words.
+        var updated = new byte[Math.Max(current.Length, PayloadFieldsSize)];
+        current.CopyTo(updated, 0);
+
+        BinaryPrimitives.WriteUInt32LittleEndian(updated, Offset);
+        BinaryPrimitives.WriteUInt32LittleEndian(updated.AsSpan(PayloadSizePosition), payloadSize);
+
+        return updated;
+    }
+
+    /// <summary>
+    /// When Data is set, the first two words of HeaderData become Offset and the payload length,
+    /// while any other trailing bytes are kept. Header.Size is then recomputed from the header
+    /// size plus HeaderData.Length.
     /// </summary>
     public virtual void Write(BinaryWriter writer)
     {
         if (Data != null)
         {
-            var size = (uint)Data.Length;
-            HeaderData = BinaryWriterExtensions.WriteToArray(headerWriter =>
-            {
-                headerWriter.Write(Offset);
-                headerWriter.Write(size);
-            });
+            HeaderData = BuildHeaderData((uint)Data.Length);
         }
 
         Header.Size = (uint)(HeaderSize + HeaderData.Length);
